In the circle ranking reward popup, every reward of a rank band goes into one row, however many there are. A band with many rewards therefore gives a single very crowded row. Screens should be able to set a maximum number of rewards per row, with the rest continuing on further rows under the same band header. Screens that set no maximum must get exactly today's list.

creatNodeInfoListCircleRankingRewardPopup builds a flat list of NodeInfo entries for the popup. For each band it makes one NodeInfo with the EVENT_RANKING_REWARD_VIEW prefab, then loops over model.RewardInfoList and puts a node for every reward into that same NodeInfo. Nothing in the loop looks at how many nodes the row already holds, so the row is as long as the band. The method takes only eventModel, which leaves a screen no way to ask for anything else.

The list is already a sequence of rows, so the natural fix is to let a band produce more than one reward row. I considered leaving this to the view prefab, but wrapping there would probably make one row taller than the others, which tends to suit a scrolling list badly. I also don't want a fixed number inside the builder, because the number that fits depends on the layout of the screen. The caller should pass the maximum. I add it as an overload with a maxRewardsPerRow parameter, and the existing one-argument method forwards to it with 0, meaning no limit. An overload is slightly longer than an optional parameter, but it leaves the present signature intact for any code that refers to it.

Inside the loop I keep my own counter, rowRewardCount. When the limit is positive and the counter has reached it, I add the current row to nodeInfoLst, start a new NodeInfo with the same prefab and reset the counter. Because the check runs before a reward is placed, a new row only starts when there is a reward to put in it. The add after the loop then stores the last row, as it does today.

Take two bands with 3 rewards and 1 reward. At present they give four entries: header, a row of 3, header, a row of 1. With a limit of 2 they give five: header, a row of 2, a row of 1, header, a row of 1. With a limit of 3 the first band fills its row exactly, so the result is again the four entries and no empty row trails behind. A band without rewards gets one empty reward row today, and I keep that with or without a limit, so each header is still followed by a row. Zero and negative limits both mean unlimited.

The comment above the band loop says each band adds two entries, which no longer holds once a limit is set, so it has to describe both cases. A test should pin down the 3 and 1 example without a limit and with limits of 2 and 3, the order of rewards across the split, and the empty band. Whether the reward row looks right when several follow one header still has to be checked in the popup itself.

@@ -59,14 +59,26 @@
         /// <param name="eventModel"></param>
         /// <returns></returns>
         public NodeInfoList creatNodeInfoListCircleRankingRewardPopup(AccumulatedPointsEventModel eventModel) {
+            return creatNodeInfoListCircleRankingRewardPopup(eventModel, 0);
+        }
+
+        /// <summary>
+        /// 1行あたりの報酬数の上限を指定して、サークルイベントランキング報酬リストを作成する
+        /// </summary>
+        /// <param name="eventModel"></param>
+        /// <param name="maxRewardsPerRow">1行に並べる報酬の最大数。0以下の場合は制限しない</param>
+        /// <returns></returns>
+        public NodeInfoList creatNodeInfoListCircleRankingRewardPopup(AccumulatedPointsEventModel eventModel, int maxRewardsPerRow) {
             NodeInfoList nodeInfoList = new NodeInfoList();
             List<NodeInfo> nodeInfoLst = new List<NodeInfo>();
 
             // Reads the bands from the passed model's circleEventModel, not from this instance, so
-            // that object must already have run setCircleRewardModelList. Each band adds two
-            // entries in order: a header view carrying the band, then a reward view with one node
-            // per reward. Two bands of 3 and 1 rewards give four NodeInfos: header, 3-node row,
-            // header, 1-node row.
+            // that object must already have run setCircleRewardModelList. Each band adds a header
+            // view carrying the band, then its rewards, one node each, in a single reward view or,
+            // with a limit, in as many as needed. Two bands of 3 and 1 rewards give four NodeInfos
+            // without a limit: header, 3-node row, header, 1-node row. With a limit of 2 they give
+            // five: header, 2-node row, 1-node row, header, 1-node row. A band without rewards
+            // still adds one empty row.
             foreach (CircleEventRankingRewardModel model in eventModel.circleEventModel.CircleEventRewardList) {
                 {
                     NodeInfo nodeInfo = new NodeInfo();
@@ -82,11 +94,21 @@
                     NodeInfo nodeInfo = new NodeInfo();
                     nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.EVENT_RANKING_REWARD_VIEW;
 
+                    int rowRewardCount = 0;
                     foreach (CircleEventRankingRewardModel.RewardInfo data in model.RewardInfoList) {
+                        // The current row is full, so the band continues in a new one.
+                        if (maxRewardsPerRow > 0 && rowRewardCount >= maxRewardsPerRow) {
+                            nodeInfoLst.Add(nodeInfo);
+                            nodeInfo = new NodeInfo();
+                            nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.EVENT_RANKING_REWARD_VIEW;
+                            rowRewardCount = 0;
+                        }
+
                         NodeInfo.NodeData nodeData = new NodeInfo.NodeData();
                         nodeData._prfabName = DefsClient.NodeDataPrefabPaths.CIRCLE_EVENT_RANKING_REWARD_NODE;
                         nodeData._data = data;
                         nodeInfo._nodeDataList.Add(nodeData);
+                        rowRewardCount++;
                     }
                     nodeInfoLst.Add(nodeInfo);
                 }
